When a clone scan goes wrong, nothing in the program says why. The command does not record whether it had to complete the project load or the precompile checks, how long each phase takes, which phase an exception ended, or that a finished result was never shown. Three quieter cases are just as hard to find: a clone's text reported without a position, a column too large for the packed position, and variables hashed without their type. Please provide diagnostic output for all of this. Scan results, hashes, return values and exceptions must stay as they are.

The command's batch method does its work in three phases: it completes the project load if necessary, completes the precompile checks if necessary, and then calls ScanForClones. Only the progress callback hears about the first two, and only while the operation runs. Once progress.Finish has been called nothing remains that tells me which of the optional steps ran or where the time went. That matters because a slow scan and a slow project load look the same to the person waiting.

The ready flags show the gap well. IsLoadProjectFinished hands back pNReadyFlags, and the present lines never look at it. It is the one piece of information that could explain why the load counts as unfinished, so I want it in the message. I print it in hexadecimal and do not interpret it, because the meaning of the individual bits is defined elsewhere and I would only be guessing.

The end of the method has a more serious silence. The result goes to the view through a cast with a null-conditional call, so if the opened view is not a ResultView the finished scan is dropped without a word. The user sees a completed operation and no clones, which reads like a clean project. I keep the behaviour, since there is nowhere else to show the result, but that outcome deserves a warning that names the type of view that was actually opened.

For exceptions I remember the current phase in a local string and report it from a catch clause that rethrows with a bare throw. The exception therefore keeps its type and still reaches whoever runs the command, and the finally block still ends the progress operation. I use warning level and not error level, because a user cancelling a lengthy operation probably arrives here as an exception too, and that is not a fault. The message carries the exception type, so the two can be told apart.

The second area is GetClonedText. It calls GetSelectionOfClonedCode, ignores the returned bool and sets bResult to true regardless. If the selection lookup fails after the document has been found, the caller receives true together with a null position and a length of -1. The window for this is probably narrow, with the object disappearing between two lookups, but the result is a later failure far away from its cause.

I consider returning false in that case and decide against it. The comment above the method states that a true result depends only on the document, and callers may use the document without the position. Turning the result around would be a change of contract under the heading of diagnostics. So the method checks the bool only in order to report it, and the comment, which says that the result is not checked, has to say what happens now.

The third area is CalculatePositionCombination. The column is cast to short, and the only guard is Debug.Assert, which disappears from release builds. Take an offset of 40120 on a line that starts at 120: the column is 40000, and an unchecked cast turns it into -25536 before CombinePosition sees it. In a release build the present lines pass that value on and return a wrong position with no sign of trouble.

With the new lines the same input still produces the same packed value, but first a warning states column 40000, offset 40120 and the line index. An offset of 125 on the same line gives column 5, which is not above 0x7fff, so nothing is reported and nothing differs. The boundary follows the assert exactly: 32767 is silent and 32768 is the first column that warns. I place the warning ahead of the assert so that a debug build records it even if someone stops at the assert.

The fourth area is DefaultVariableVisit. It writes the tag 41 and then, ideally, the variable's type text. If there is a signature but no typed variable, it writes the signature name; if the signature is missing, or the precompile id is -1, it writes nothing beyond the tag. Each fallback makes the hash less specific, so variables of different types can look alike at this point. Someone investigating a surprising clone match has no means of seeing that this happened.

As an example, a variable named counter with precompile id -1 contributes only the tag here today, and it still does afterwards. What is new is a message saying that counter is hashed without a type because it has no precompile signature id. It is essential that the messages go to the trace and never through Writer, because a single extra byte there would alter every hash. The conditions and the order of the existing writes therefore stay untouched.

For the output channel I choose TraceSource from System.Diagnostics, a namespace the Debug.Assert call already relies on. The environment offers a message service and a message storage, but those probably address the user, and a hashing visitor should not be putting text in front of users. A trace source also brings levels and configuration without any code of my own. One small internal class owns it, so that the call sites stay short and agree on the source name.

Levels need some thought because the volume differs so much. Warnings are on by default: the undisplayed result, the interrupted phase, the missing selection and the oversized column are all rare and all worth seeing. The phase messages are informational and the unresolved variables are verbose, and both are off until someone raises the level for the source in the configuration. TraceEvent checks the level before it formats, so a disabled message costs a call and a small argument array, and only on the fallback paths in the visitor.

I deliberately leave some things alone. The case where no text document is found at all makes GetClonedText return false and CalculatePositionCombination return -1, so callers can already recognise it. The elapsed time comes from one stopwatch started just before the first phase, which means the figures are cumulative; the duration of a phase is the difference between two neighbouring messages. That seems simpler than restarting the clock, and it also gives the total directly.

A test should mainly pin down that nothing but the trace differs. For the position, columns 32767 and 32768 on a stub document should return the same packed values as before, with one warning only for the second; a debug test run has to deal with the assert there. For the hashes, a variable with id -1 should give the same checksum with verbose tracing on and off. For the command, an exception thrown by the scan should arrive unchanged after progress.Finish has run. The trace calls also depend on the TRACE symbol, which the project probably defines in all its builds, and that still has to be checked.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// A true result depends only on finding the text document. The result of
-        /// GetSelectionOfClonedCode is not checked, so if its object lookup fails, position stays
-        /// null and sLength stays -1.
+        /// A true result depends only on finding the text document. If the object lookup of
+        /// GetSelectionOfClonedCode fails, the result is still true, position stays null and
+        /// sLength stays -1; this is only reported as a trace warning.
         /// </summary>
         public static bool GetClonedText (this Clone clone, out ITextDocument textDocument, out ISourcePosition position, out int sLength)
         {
@@ -181,7 +181,12 @@
                 if(null != textDocument)
                 {
                     IMetaObjectStub mos;
-                    GetSelectionOfClonedCode(clone, out position, out sLength, out mos);
+                    if (!GetSelectionOfClonedCode(clone, out position, out sLength, out mos))
+                    {
+                        CloneDetectionTrace.Warning(
+                            "Clone in object {0}: text document found, but no selection (position is null, length is {1})",
+                            clone.ContainingPOU.ObjectGuid, sLength);
+                    }
                     bResult = true;
                 }
             }
@@ -234,7 +239,13 @@
                     // starting at 120 gives 5.
                     int sPosOffset = iOffsetWithinTextDocument - lineStart;
                     // The column is cast to short below, so it must fit into 15 bits. The assert
-                    // checks this only in debug builds.
+                    // checks this only in debug builds; the warning reports it in release builds too.
+                    if (sPosOffset > 0x7fff)
+                    {
+                        CloneDetectionTrace.Warning(
+                            "Column {0} at offset {1} (line index {2}) exceeds 15 bits, the combined position is wrong",
+                            sPosOffset, iOffsetWithinTextDocument, iLine);
+                    }
                     Debug.Assert(sPosOffset <= 0x7fff);
                     ldWPositionCombination = lPos.CombinePosition((short)sPosOffset);
                 }
@@ -537,6 +548,9 @@
 			APEnvironment.Engine.Frame.ActiveView = view;
 			IProgressCallback progress = APEnvironment.Engine.StartLengthyOperation();
 			CloneScanResult result;
+			// Names the running phase in the trace messages. The times are cumulative.
+			string stPhase = "project load";
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				int pNReadyFlags;
@@ -544,20 +558,33 @@
 				// reported as its own progress task.
 				if (APEnvironment.ObjectMgr.IsLoadProjectFinished(APEnvironment.Engine.Projects.PrimaryProject.Handle, out pNReadyFlags) == false)
 				{
+					CloneDetectionTrace.Information("Clone scan: completing the project load (ready flags 0x{0:X})", pNReadyFlags);
 					progress.NextTask(Resources.Progress_FinishLoadProject, 1, "");
 					APEnvironment.ObjectMgr.FinishLoadProject(APEnvironment.Engine.Projects.PrimaryProject.Handle);
 				}
-
+				CloneDetectionTrace.Information("Clone scan: {0} done after {1} ms", stPhase, stopwatch.ElapsedMilliseconds);
+
+				stPhase = "precompile checks";
 				// Precompile information must be current here because the hashers resolve variable
 				// types through precompile signature ids.
 				if (APEnvironment.LanguageModelMgr.PrecompileInformationUpToDate == false)
 				{
+					CloneDetectionTrace.Information("Clone scan: completing the precompile checks");
 					progress.NextTask(Resources.Progress_FinishPrecompileChecks, 1, "");
 					APEnvironment.LanguageModelMgr.FinishPrecompileChecks();
 				}
-
+				CloneDetectionTrace.Information("Clone scan: {0} done after {1} ms", stPhase, stopwatch.ElapsedMilliseconds);
+
+				stPhase = "clone search";
 				// The scan reports its progress to the same callback.
 				result = CloneDetector.ScanForClones(20, progress);
+				CloneDetectionTrace.Information("Clone scan: {0} done after {1} ms", stPhase, stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				CloneDetectionTrace.Warning("Clone scan: {0} ended by {1} after {2} ms: {3}",
+					stPhase, ex.GetType().Name, stopwatch.ElapsedMilliseconds, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -565,7 +592,16 @@
 				// exception propagates and no result is shown.
 				progress.Finish();
 			}
-			(view as ResultView.ResultView)?.ShowCloneScanResult(result);
+			ResultView.ResultView resultView = view as ResultView.ResultView;
+			if (resultView != null)
+			{
+				resultView.ShowCloneScanResult(result);
+			}
+			else
+			{
+				CloneDetectionTrace.Warning("Clone scan: the result is not shown, the type of the opened view is {0}",
+					view == null ? "null" : view.GetType().Name);
+			}
 		}
 
 		public void AddedToUI()
@@ -719,6 +755,39 @@
 	}
 
     /// <summary>
+    /// Diagnostic output of the clone detection. Only warnings are written by default; the level
+    /// and the listeners can be configured for the trace source named "CloneDetection".
+    /// </summary>
+    internal static class CloneDetectionTrace
+    {
+        static readonly TraceSource s_source = new TraceSource("CloneDetection", SourceLevels.Warning);
+
+        /// <summary>
+        /// For outcomes that are wrong or incomplete although the caller may not notice.
+        /// </summary>
+        public static void Warning(string stFormat, params object[] args)
+        {
+            s_source.TraceEvent(TraceEventType.Warning, 0, stFormat, args);
+        }
+
+        /// <summary>
+        /// For the course of a scan.
+        /// </summary>
+        public static void Information(string stFormat, params object[] args)
+        {
+            s_source.TraceEvent(TraceEventType.Information, 0, stFormat, args);
+        }
+
+        /// <summary>
+        /// For details that can occur once per visited expression.
+        /// </summary>
+        public static void Verbose(string stFormat, params object[] args)
+        {
+            s_source.TraceEvent(TraceEventType.Verbose, 0, stFormat, args);
+        }
+    }
+
+    /// <summary>
     /// Holder filled by the component model: the constructor passes itself to InjectDependencies,
     /// which sets the attributed properties through their private setters.
     /// </summary>
@@ -869,7 +938,18 @@
                 else if (sig != null)
                 {
                     Writer.Write(sig.Name);
-                }
+                    CloneDetectionTrace.Verbose("Variable {0} is hashed with signature name {1} instead of its type",
+                        varexp.Name, sig.Name);
+                }
+                else
+                {
+                    CloneDetectionTrace.Verbose("Variable {0} is hashed without a type, no signature found for precompile id {1}",
+                        varexp.Name, varexp.PrecompileSignatureId);
+                }
+            }
+            else
+            {
+                CloneDetectionTrace.Verbose("Variable {0} is hashed without a type, it has no precompile signature id", varexp.Name);
             }
         }
     }
